SQLite keeps many settings per connection, such as case_sensitive_like or temp_store, and forgets them when the connection closes. SqliteDalTemplate hands out a fresh, unopened connection each time and accepts only a connection string, so settings that have no connection string keyword cannot be applied reliably to all the work a template does.

Let callers give a template a list of pragmas when they construct it, and have them in force on every connection it supplies as soon as that connection opens. Templates on the same database with different pragmas must not be treated as interchangeable. Templates built from a connection string alone must behave exactly as now.

The only thing a caller can tell SqliteDalTemplate today is a connection string. The constructor wraps it in a SqliteConnectionProvider, and GetConnection returns a new SQLiteConnection built from that string each time, unopened. That is fine for anything the SQLite provider understands as a connection string keyword, but a good part of SQLite's behaviour is controlled by pragmas that live on the connection and have no keyword. Running such a pragma once through the template affects whichever connection happened to carry it, and the next one starts from the defaults again.

The provider is the one place that sees every connection, so the setting belongs there. I can't simply execute the pragmas inside GetConnection, because the connection is still closed at that point, and opening it there would change what GetConnection promises: whoever receives it probably calls Open, which fails on a connection that is already open. Subscribing to StateChange keeps the connection unopened on return and runs the pragmas at the moment it becomes open, before the caller gets to issue its first command or begin a transaction. That timing matters, since some pragmas, foreign_keys among them, do nothing inside a transaction.

I also considered letting callers pass arbitrary start-up SQL. It is more general, but it invites statements that are not safe to repeat. The same connection object can be closed and opened again, and with pooling the underlying handle may come back with its earlier state, so an ATTACH could fail the second time round. Pragmas that set a value can be applied again harmlessly. So each entry is just the body of a pragma, for example "temp_store = memory", and the provider puts the keyword in front.

Identity has to follow. GetHashCode currently returns the hash of the connection string and nothing else, and the comment on Equals says equality rests on it. Two templates on one file, one with case_sensitive_like on and one without, would therefore count as equal. Code that keys connections by provider, which the transaction support probably does, could then give one template a connection set up for the other. I fold each pragma into the hash in order, and the comment on Equals has to mention them too. The provider also takes its own copy of the array, so a caller who later alters theirs changes neither the hash nor what runs.

Take "Data Source=a.db" and the query select 'a' like 'A'. Under the present lines every connection answers 1, because SQLite's LIKE ignores ASCII case by default. With the second argument "case_sensitive_like = on", opening the connection executes "pragma case_sensitive_like = on" and the same query answers 0, on the first connection and on every later one. The hash, which is h for the connection string today, becomes h * 31 plus the hash of that pragma text.

With the connection string alone, the pragma array is empty: no handler is attached, the loop in GetHashCode does not run, and the hash is still h. BaseDal constructs its template with one argument, as do the tests, so I keep that constructor as a real signature that forwards an empty array instead of turning it into a params-only one. Overload resolution prefers it for a single string, and assemblies already compiled against it keep working.

A malformed pragma raises its error from the handler, so it should surface from the caller's Open instead of passing quietly; whether the connection is left closed afterwards depends on the SQLite provider and still has to be checked. A misspelt pragma name is different: SQLite ignores unknown pragmas without an error, and I leave that as it is, since keeping a list of valid names here would go stale.

Tests should pin the LIKE example on two successive connections from one template, and again after closing and reopening a single connection, so that both the per-connection and the per-open behaviour are covered. Another should show that providers with the same connection string and different pragmas are unequal while those with identical pragmas are equal. A last one should confirm that a template built from the connection string alone still answers 1.

@@ -2,10 +2,12 @@
  * Supplies the SQLite-specific parts of a DalTemplate. It adds a connection provider that creates
  * SQLiteConnection objects from one connection string and builds paging SQL with SQLite's LIMIT
  * offset,count form. It also has a helper that puts a value in place of a named parameter in
- * command text.
+ * command text. Pragmas given to the template are run on each of its connections whenever that
+ * connection opens.
  */
 using System;
 using System.Text;
+using System.Data;
 using System.Data.Common;
 using System.Text.RegularExpressions;
 using Torravio.Common.Data.Transaction;
@@ -16,8 +18,17 @@
     public class SqliteDalTemplate : DalTemplate
     {
         public SqliteDalTemplate(string connectionString)
+            : this(connectionString, new string[0])
         {
-            this.ConnectionProvider = new SqliteConnectionProvider(connectionString);
+        }
+        /// <summary>
+        /// Creates a template whose connections run the given pragmas, in order, each time they open.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="pragmas">Pragmas without the keyword, e.g. "case_sensitive_like = on"</param>
+        public SqliteDalTemplate(string connectionString, params string[] pragmas)
+        {
+            this.ConnectionProvider = new SqliteConnectionProvider(connectionString, pragmas);
         }
         /// <summary>
         /// 根据SQL取得分页的SQL语句
@@ -73,21 +84,44 @@
         private class SqliteConnectionProvider : IConnectionProvider
         {
             private string connectionString = null;
-            public SqliteConnectionProvider(string _connectionString)
+            private string[] pragmas = null;
+            public SqliteConnectionProvider(string _connectionString, string[] _pragmas)
             {
                 this.connectionString = _connectionString;
+                // Copied so that later changes to the caller's array cannot alter the hash code.
+                this.pragmas = (string[])_pragmas.Clone();
             }
             public DbConnection GetConnection()
             {
                 // Each call returns a new connection, which the constructor does not open.
-                return new SQLiteConnection(connectionString);
+                SQLiteConnection connection = new SQLiteConnection(connectionString);
+                // Pragmas need an open connection, so they wait until the caller opens it.
+                if (pragmas.Length > 0)
+                    connection.StateChange += ApplyPragmas;
+                return connection;
+            }
+            private void ApplyPragmas(object sender, StateChangeEventArgs e)
+            {
+                if (e.CurrentState != ConnectionState.Open) return;
+                using (DbCommand command = ((DbConnection)sender).CreateCommand())
+                {
+                    foreach (string pragma in pragmas)
+                    {
+                        command.CommandText = "pragma " + pragma;
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
             public override int GetHashCode()
             {
-                return this.connectionString.GetHashCode();
+                int hash = this.connectionString.GetHashCode();
+                foreach (string pragma in pragmas)
+                    hash = unchecked(hash * 31 + pragma.GetHashCode());
+                return hash;
             }
             /// <summary>
-            /// Two providers count as equal when their connection strings have equal hash codes.
+            /// Two providers count as equal when their hash codes, taken over the connection string
+            /// and the pragmas in order, are equal.
             /// </summary>
             public override bool Equals(object obj)
             {
